When a frame takes longer than the time left in the flight, the moved object jumps past its screen target. On slow or uneven frames the object visibly overshoots before it disappears. It should never travel beyond the target, however long the last frame is.

In Update the velocity is the remaining distance divided by the remaining time, `_duration - _actualTime`. The position then advances by `post * time`, using the full frame time. This only lands on the target if the frame time is no larger than the remaining time. Nothing limits the step. So a long frame near the end multiplies a very large velocity by a time that is too long. Take 200 units left with 0.02 seconds remaining and a 0.05 second frame. The velocity is 10000 per second and the step is 500 units, which puts the object 300 units beyond the target. The finish check, `_actualTime > _duration - 0.01f`, only runs at the start of the next frame, so that overshoot is drawn.

The fix is to cap the step at the remaining time. I compute the remaining time once, use it for the velocity, and move by `post * Math.Min(time, remaining)`. With the same numbers the step becomes 0.02 seconds, 10000 × 0.02 = 200 units, which lands exactly on the target. For ordinary frames, say 0.016 with 0.3 remaining, the step is the full 0.016 and nothing changes.

I leave `_actualTime += time` as it is. If the frame was longer than the remaining time, `_actualTime` passes `_duration`, and the next frame takes the finish branch. That branch invokes the callback, hides the object and stops the animation as before. Clamping `_actualTime` at `_duration` would not delay that, since the next frame still takes the finish branch. Reshaping the finish tolerance is also not needed, because the overshoot comes from the step, not from the check. `Math.Min` comes from `System`, which is already imported.

The remaining time is never below 0.01 when this code runs, because the finish check returns first. So the division stays safe. During the start or lerp period, `post` is not yet the exact homing velocity, but the clamp still keeps a single long frame from carrying the object far along it. A test should drive one Update with a frame time larger than the remaining time and assert that the position equals the converted target. It should also check that the following Update runs the callback.

@@ -108,7 +108,9 @@
 
 			// Remaining distance over remaining time, so the object lands on the target at the
 			// end; e.g. 200 units with 0.25 left gives 800 per second.
-			var velocity = (screenPositionFinal - oldPosition) / (_duration - _actualTime);
+			var remaining = _duration - _actualTime;
+
+			var velocity = (screenPositionFinal - oldPosition) / remaining;
 
 			velocity.z = 0;
 
@@ -133,7 +135,11 @@
             // Configuration.Scale.
             var scale = Vector.Lerp(_scaleFrom, _scaleFrom * Configuration.Scale, (_actualTime / _duration));
 
-			oldPosition += post * time;
+			// A frame longer than the time that is left would carry the object past the target,
+			// so the step is cut to the remaining time; the next frame then finishes the flight.
+			var step = Math.Min(time, remaining);
+
+			oldPosition += post * step;
 
 
             _movedObject.Transform.Scale = scale;
